Pixel lengths are not really converted today. ConvertToCm and ConvertToPt keep the number of a pixel Unit and only change its label, so 100px becomes 100cm or 100pt, and Compare ranks lengths on that basis. A Unit given without a suffix is a pixel Unit, so it is affected too.

Pixels should count as a real length at 96 to the inch in both conversions and in comparisons. UnitUtil should also be able to turn any supported length into whole pixels, and a raw pixel count into a Unit. Percent, em and other relative units should behave as they do now.

UnitUtil exists to bring lengths to a common physical unit, and pixels are the one common absolute unit it does not handle. In ConvertToCm, the comment above the default branch says that pixels, percent and em keep their number and are only relabelled as centimetres, and the branch does exactly that with value = u.Value. The default branch in ConvertToPt does the same with points.

For percent and em there is little else to do, because their size depends on a parent element or a font that this class knows nothing about. A pixel is different. Once a resolution is fixed, it is a plain fraction of an inch, just as a pica is. Grouping it with the relative units is the cause of the problem.

The error is large. Under the present lines, a Unit of 100px passed to ConvertToCm comes back as 100cm, which is a metre. With pixels taken at 96 to the inch, the same input gives about 2.6458333cm. In ConvertToPt, 100px gives 100pt today and gives 75pt with the new branch, because 100 times 72 over 96 is 75.

Pixels are also easy to pass by accident. The WebControls Unit type treats a number without a suffix as pixels, so a width typed as "100" arrives here as UnitType.Pixel. Report.Width is assigned through ConvertToCm, and the item position and size code uses the same method, so such a value probably ends up as a very large layout length without any exception.

I choose 96 pixels to the inch because that is the CSS reference size, and these Unit values come from a web controls library. Reading the resolution from the display would make the same report measure differently on two machines, which is wrong for a stored layout. A resolution parameter would push the decision onto every caller. One private constant, PixelsPerInch, keeps the choice in a single place for all three conversions.

In ConvertToCm, the pixel branch multiplies by 2.54f and divides by PixelsPerInch. I keep the float literal on purpose, although a double would be closer to the true factor. The pica branch next to it uses 2.54f, and I want 16px and 1pc to give the same centimetre value, not two values that differ in the eighth digit. Replacing the literal everywhere would shift the results for units that already work, and that is a separate question.

Compare needs no change to its logic, because it converts both lengths to centimetres through ConvertToCm, as the comment at the top says. Its results do change for pixels. Today 96px ranks as longer than 10cm, because it is read as 96cm. With the new branch it is about 2.54cm, so it ranks as shorter. That is the correct order, but it is a visible difference, so I state the pixel rule in the summary of Compare.

The opposite direction is missing altogether: there are conversions to centimetres and to points, but none to pixels. Code that places report items on a screen needs one, and without it each caller would have to repeat the 96 and risk disagreeing with this class. So I add ConvertToPx for any Unit, and FromPx beside FromPt for a raw pixel count.

The shortest form of ConvertToPx would call ConvertToPt and scale the result by 96 over 72. That goes wrong for relative units: 9em would be relabelled as 9pt and then scaled to 12px, so the number would no longer be kept as it is in the other two conversions. I therefore give ConvertToPx its own switch in the same layout, with a default branch that leaves the number alone. It is a third list of factors, but each branch is one line of arithmetic and reads like the pica branches already here.

Rounding matters for the new method. The Unit constructor drops the fraction of a pixel value, so passing the raw quotient would always round towards zero. For example, 10mm is about 37.8 pixels, which would be stored as 37px, while the nearest whole pixel is 38. It would also put a round trip at risk: a pixel length converted to centimetres and back could land a hair under its starting number and lose a whole pixel. Rounding to the nearest pixel before building the Unit avoids both.

I use MidpointRounding.AwayFromZero because the default overload of Math.Round sends halves to the even neighbour, so 0.5 and 1.5 pixels would become 0 and 2. Away from zero, they become 1 and 2, which is easier to predict when items are laid out side by side. FromPx rounds in the same way, so a fractional count from drawing code and a converted length agree.

Two limits are worth writing down. An empty Unit returns Unit.Empty from ConvertToPx, so an unset length does not become 0px. Unit also accepts no value above 32767, and pixels reach that number sooner than centimetres do: a length of roughly 867cm or more makes the constructor throw ArgumentOutOfRangeException. I leave that exception alone, since clamping would hide a wrong length, and I mention the limit in the method summary.

The real compatibility risk is a caller that passes a bare number and means centimetres. Such code gets what it hopes for only because of the relabelling, and after this it gets a much smaller length. Values that have already been through ConvertToCm carry the Cm type, so converting them again, as ReportItem does, is unaffected. It still has to be checked whether any saved report or default holds a length without a suffix.

A test should pin down 100px in both existing conversions, a comparison of 96px with 1in and with 10cm, and 10mm giving 38px. It should also run a range of whole pixel counts through ConvertToCm and back through ConvertToPx and expect the same counts, check that an empty Unit stays empty, and confirm that 50% still gives 50cm and 50pt, so that the relative units are shown to be untouched.

@@ -1,13 +1,18 @@
 /*
- * Converts WebControls Unit lengths to centimetres or points, and compares two lengths after
- * converting both to centimetres. Compare depends on ConvertToCm, so changing a factor there
- * changes which lengths count as equal. Empty units stay empty through both conversions.
+ * Converts WebControls Unit lengths to centimetres, points or pixels, and compares two lengths
+ * after converting both to centimetres. Compare depends on ConvertToCm, so changing a factor
+ * there changes which lengths count as equal. Pixels are a real length here, 96 to the inch.
+ * Empty units stay empty through all conversions.
  */
 namespace ZalveZa.Report.Util {
     using System;
     using System.Web.UI.WebControls;
 
     public class UnitUtil {
+
+        // The CSS reference size of a pixel. It is fixed rather than read from the display, so
+        // that a report measures the same on every machine.
+        private const double PixelsPerInch = 96.0;
 
         /// <summary>
         /// 转换为厘米
@@ -16,6 +21,7 @@
         /// 1 Cm = 1 Cm
         /// 1 Mm = 0.1 Cm
         /// 1 Pica = 2.54/6
+        /// 1 Pixel = 2.54/96
         /// </summary>
         /// <param name="u"></param>
         public static Unit ConvertToCm(Unit u) {
@@ -44,8 +50,13 @@
                             value = u.Value * 2.54f / 6.0;
                             break;
                         }
-                    // Units with no factor here, such as pixels, percent or em, keep their number
-                    // and are only relabelled as centimetres.
+                    case UnitType.Pixel: {
+                            // Same float literal as the other cases, so 16px equals 1pc exactly.
+                            value = u.Value * 2.54f / PixelsPerInch;
+                            break;
+                        }
+                    // Relative units, such as percent or em, have no factor here. They keep their
+                    // number and are only relabelled as centimetres.
                     default: {
                             value = u.Value;
                             break;
@@ -61,6 +72,7 @@
 
         /// <summary>
         /// 比较两个数值
+        /// Pixels compare by their size at 96 to the inch, so 96px equals 1in.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
@@ -89,6 +101,7 @@
         /// 1 Cm = 72/2.54
         /// 1 Mm = 7.2/2.54
         /// 1 Pica = 12
+        /// 1 Pixel = 72/96
         /// </summary>
         /// <param name="u"></param>
         public static Unit ConvertToPt(Unit u) {
@@ -119,6 +132,10 @@
                             value = u.Value * 12.0;
                             break;
                         }
+                    case UnitType.Pixel: {
+                            value = u.Value * 72.0 / PixelsPerInch;
+                            break;
+                        }
                     // As in ConvertToCm, units with no factor keep their number and are only
                     // relabelled, here as points.
                     default: {
@@ -135,11 +152,71 @@
         }
 
         /// <summary>
+        /// 转换为像素
+        /// 1 Point = 96/72
+        /// 1 Inch = 96
+        /// 1 Cm = 96/2.54
+        /// 1 Mm = 9.6/2.54
+        /// 1 Pica = 96/6
+        /// 1 Pixel = 1 Pixel
+        /// The result is rounded to the nearest whole pixel. Unit holds at most 32767, so lengths
+        /// of roughly 867cm or more throw ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="u"></param>
+        public static Unit ConvertToPx(Unit u) {
+            if (!u.IsEmpty) {
+                double value;
+                switch (u.Type) {
+                    case UnitType.Point: {
+                            value = u.Value * PixelsPerInch / 72.0;
+                            break;
+                        }
+                    case UnitType.Inch: {
+                            value = u.Value * PixelsPerInch;
+                            break;
+                        }
+                    case UnitType.Cm: {
+                            value = u.Value * PixelsPerInch / 2.54f;
+                            break;
+                        }
+                    case UnitType.Mm: {
+                            value = u.Value / 10 * PixelsPerInch / 2.54f;
+                            break;
+                        }
+                    case UnitType.Pica: {
+                            value = u.Value * PixelsPerInch / 6.0;
+                            break;
+                        }
+                    // Pixels need no factor; relative units keep their number and are only
+                    // relabelled, here as pixels.
+                    default: {
+                            value = u.Value;
+                            break;
+                        }
+                }
+                // Unit drops the fraction of a pixel value, so round first: 10mm is about 37.8
+                // pixels and has to give 38px, not 37px.
+                return new Unit(Math.Round(value, MidpointRounding.AwayFromZero), UnitType.Pixel);
+            }
+            else {
+                return Unit.Empty;
+            }
+        }
+
+        /// <summary>
         /// Wraps a point count without any conversion; for example, 12 gives a 12pt Unit.
         /// </summary>
         public static Unit FromPt(float value) {
             return new Unit(value, UnitType.Point);
         }
 
+        /// <summary>
+        /// Wraps a pixel count, rounded to the nearest whole pixel as in ConvertToPx; for example,
+        /// 12.6 gives a 13px Unit.
+        /// </summary>
+        public static Unit FromPx(float value) {
+            return new Unit(Math.Round(value, MidpointRounding.AwayFromZero), UnitType.Pixel);
+        }
+
     }
 }
